A creature thrown into the air tumbles at full speed until its airborne time runs out, then jumps to an upright pose in a single frame. It should come out of the tumble and settle upright while it descends, so the landing looks continuous instead of popping.

Update adds m_rotateRandomY and m_rotateRandomZ, scaled by the frame time, to the euler angles on every frame until the state finishes. Nothing there depends on how much of the lifetime is left, so the creature can be at any pitch when time runs out. End then keeps only the yaw, as the header comment says, and whatever tilt has built up vanishes at once. The need is a short recovery phase before that point.

DownTime already marks the closing stretch of the lifetime, so I reuse it as the window instead of inventing a second timing or a constructor argument. Simply fading the spin rates is not enough: the creature would stop turning but stay at an arbitrary angle. Subtracting from the euler pitch is also awkward, because Unity can report the same orientation with different euler triples once the pitch passes vertical. I therefore stop the spin inside the window and slerp the rotation towards an upright one built from RotationY. The share taken each frame is the frame time over the time that was left before that frame, which spreads the turn evenly and reaches the target when the lifetime elapses.

Suppose DownTime is 0.2, a frame lasts 0.02 seconds, 0.1 seconds remain after it, the pitch rate is 400 and the creature is pitched 60 degrees with its yaw already matching RotationY. Today that frame adds 8 degrees and gives 68. With the recovery, the share is 0.02 / 0.12, one sixth, so the pitch drops to 50. On the frame where no time remains, the share is 1 and the creature is exactly upright. Earlier in the flight, spinTime equals the frame time and the tumble is what it is now.

Handling no time left separately also avoids dividing zero by zero when both the lifetime and the frame time are zero. A lifetime no longer than DownTime gives levelling only, with no tumble, which seems right for so brief a throw. A state that ends before its lifetime is up can still snap, since the recovery is tied to the clock. RotationY probably holds the facing independently of the tumble, but that still has to be checked; if it follows the transform, the target yaw could shift during recovery. A test should pin down an unchanged spin before the window, a shrinking tilt inside it and no tilt on the final frame.

@@ -1,7 +1,8 @@
 /*
  * Creature state for being thrown into the air. Start plays the fall animation, pauses AI and
  * avoidance, records the starting height, picks random spin rates and sends an InTheAirPacket.
- * Each Update spins the creature, raises or lowers it through a nav-mesh-agent offset, and
+ * Each Update spins the creature, or turns it upright during the last DownTime of the lifetime,
+ * raises or lowers it through a nav-mesh-agent offset, and
  * finishes once lifeTime has elapsed; on the controlling side it then resolves groggy, deals the
  * result and forces the next state. End restores AI and avoidance, clears the offset, puts the
  * creature back at the recorded height through GetValidPosition and keeps only its yaw. OnHit and
@@ -76,14 +77,27 @@
             m_elapsedTime += Assets.Script.Engine.Engine.Instance.DeltaTime;
 
             // 회전 
+            float deltaTime = Assets.Script.Engine.Engine.Instance.DeltaTime;
+            bool landing = m_elapsedTime >= m_lifeTime - DownTime;
+            // The tumble stops once the creature starts to level out for the landing.
+            float spinTime = landing ? 0f : deltaTime;
             Vector3 eulerAngle = m_creature.Transform.eulerAngles;
             // 도로 x y 는 사람이 풍차 돌리는것같아 회전에 변화 줌.
             // y축기준회전.
-            eulerAngle.y += m_rotateRandomY * Assets.Script.Engine.Engine.Instance.DeltaTime;
+            eulerAngle.y += m_rotateRandomY * spinTime;
             // The value named for Z is added to the X angle, so the creature tumbles on yaw and
             // pitch.
-            eulerAngle.x += m_rotateRandomZ * Assets.Script.Engine.Engine.Instance.DeltaTime;
+            eulerAngle.x += m_rotateRandomZ * spinTime;
             m_creature.Transform.eulerAngles = eulerAngle;
+
+            if (landing)
+            {
+                // Spreads the turn evenly over the time left, so it is complete at lifeTime.
+                float timeLeft = m_lifeTime - m_elapsedTime;
+                float share = timeLeft > 0f ? deltaTime / (timeLeft + deltaTime) : 1f;
+                Quaternion upright = Quaternion.Euler(0, m_creature.RotationY, 0);
+                m_creature.Transform.rotation = Quaternion.Slerp(m_creature.Transform.rotation, upright, share);
+            }
             
             ChangeHeight();
 
